A function-based shading cannot cover any input range outside the unit square. The Domain setter silently pulls every value into 0 to 1 and overwrites the caller's array while doing so, so a function meant for -2 to 2 on both axes only ever gets a quarter of its range. PDF itself sets no such limit for this shading type.

Let callers opt in to storing a wider domain exactly as given, with bounds that are not finite or run backwards refused in that mode. Code that does not opt in must keep today's clamping.

The Domain setter takes four numbers, xmin xmax ymin ymax, and before storing them runs each one through a pair of comparisons that turn anything below 0 into 0 and anything above 1 into 1. The type 1 shading in PDF has no such restriction: 0 1 0 1 is only the domain a viewer assumes when the entry is absent. So the class narrows what the format can express, and a caller who has a function defined over a wider area has no way to say so through this property.

The loss is also silent. Assigning {-2, 2, -2, 2} stores {0, 1, 0, 1}, and nothing tells the caller that fifteen sixteenths of the intended square are gone. A range lying wholly outside the unit interval fares worse: {1, 3, 0, 1} becomes {1, 1, 0, 1}, which has no width in x at all. On top of that the clamping writes into the array that was passed in, so the caller's own copy of the numbers is changed as well.

The simplest fix would be to drop the clamping outright, since the format does not ask for it. I decide against that because the comment above the setter documents the behaviour, down to the example of {0, 2, -1, 0.5} being stored as {0, 1, 0, 0.5}. Existing code may lean on it, knowingly or not, and its pages would then render differently. An opt-in keeps those results as they are and still gives new code the full range.

I therefore add a boolean property, ClampDomain, backed by a field that starts as true. A field initializer is the right place for the default, because it applies whichever constructor runs. That matters here: PdfShading creates this class with new PdfFunctionShading(cosObject), and an object built that way must behave like one built from scratch. Nothing at that call has to change.

I considered a separate method that stores a raw domain, but then there would be two ways to write one dictionary entry, and the Domain property would still look like the proper one while quietly altering its input. A switch that governs the existing setter keeps a single path to the entry. The cost is that order matters: the switch has to be turned off before the wider domain is assigned. Changing it does not touch a domain that is already stored, and the property's summary says so, since values lost to clamping could not be recovered anyway.

With clamping off, some protection disappears and needs a replacement. Today an infinite value ends up as 0 or 1; unclamped it would go straight into the PdfCosArray, and PDF has no way to write infinity as a number. A pair whose minimum exceeds its maximum describes no region. I check each pair in a small private helper and throw ArgumentOutOfRangeException, the type the setter already uses for a wrong number of values. The comparison is written as a negated min <= max so that NaN is refused too, because any ordering comparison with NaN is false.

Equal bounds stay allowed in the new mode. Such a domain paints nothing useful, but it is well formed, and the clamping mode can already produce one, as the {1, 3, 0, 1} case shows. I do not extend the new check to the clamping mode either. There {1, 0, 0, 1} is accepted and stored as it stands, and turning that into an exception would break callers who have not opted in to anything.

Take {0, 2, -1, 0.5} through both modes. With ClampDomain left at true the stored entry is {0, 1, 0, 0.5} and the caller's array holds those same numbers afterwards, as now. With it set to false the entry gets {0, 2, -1, 0.5} and the setter writes nothing into the array. If the caller passes {2, 0, -1, 0.5} in that mode, the first pair fails the check and the exception leaves before the dictionary is written, so whatever domain was stored earlier survives.

The comments need to follow. The one above the setter states the clamping as unconditional, which stops being true, so it has to describe both modes. The Domain property also gets a remark pointing to ClampDomain, because someone reading only its documentation would otherwise still be surprised by altered numbers. The overview at the top mentions the default limit too. The Matrix setter needs no change: it hands its numbers to the PdfCosArray without limiting them.

Tests should first pin the default: a fresh shading reports ClampDomain as true, and {0, 2, -1, 0.5} reads back as {0, 1, 0, 0.5}. Then, with clamping off, the same input should read back unchanged and the source array should be untouched. Reversed pairs on either axis, NaN and infinity should each throw and leave the previous domain in place, while equal bounds should pass. A last case should store a wide domain, turn clamping back on, and confirm that the stored values do not move until the next assignment.

@@ -2,7 +2,8 @@
  * Builds or loads a PDF function-based (type 1) shading, where a function of two inputs gives the
  * color at each point. Function, Domain and Matrix read and write entries of ShadingDictionary,
  * and the function object is also cached in a field. Unlike the axial shading, no default function
- * or colors are created, so the parameterless constructor sets only the shading type.
+ * or colors are created, so the parameterless constructor sets only the shading type. Assigned
+ * domains are limited to the unit square unless ClampDomain is turned off.
  */
 using System;
 using MivaFen.Core;
@@ -21,6 +22,9 @@
     //
 
     private PdfFunction function;
+
+    // While true, the Domain setter pulls every value into [0, 1].
+    private bool clampDomain = true;
 
     //
     // constructors
@@ -67,6 +71,10 @@
     ///<summary>
     /// Gets or sets the input values domain. 
     ///</summary>
+    /// <remarks>
+    /// Assigned values are limited to the range from 0 to 1 while <see cref="ClampDomain"/> is
+    /// true, which is the default.
+    /// </remarks>
     public double[] Domain {
         // Returns null when the shading has no Domain entry.
         get {
@@ -78,26 +86,33 @@
             return domain;
         }
         
-        // Requires four values, read in PDF as xmin xmax ymin ymax. Each is clamped into [0, 1]
-        // inside the caller's array, so {0, 2, -1, 0.5} is stored as {0, 1, 0, 0.5}. Null assigns
-        // null to the entry.
+        // Requires four values, read in PDF as xmin xmax ymin ymax. While ClampDomain is true, each
+        // is clamped into [0, 1] inside the caller's array, so {0, 2, -1, 0.5} is stored as
+        // {0, 1, 0, 0.5}. Otherwise the values are stored as given, once both ranges are checked.
+        // Null assigns null to the entry.
         set {
             if (value != null) {
                 if (value.Length != 4) {
                     throw new ArgumentOutOfRangeException("value", "Domain must contain 4 values.");
                 }
 
-                if (value[0] < 0) { value[0] = 0; }
-                if (value[0] > 1) { value[0] = 1; }
+                if (this.clampDomain) {
+                    if (value[0] < 0) { value[0] = 0; }
+                    if (value[0] > 1) { value[0] = 1; }
 
-                if (value[1] < 0) { value[1] = 0; }
-                if (value[1] > 1) { value[1] = 1; }
+                    if (value[1] < 0) { value[1] = 0; }
+                    if (value[1] > 1) { value[1] = 1; }
 
-                if (value[2] < 0) { value[2] = 0; }
-                if (value[2] > 1) { value[2] = 1; }
+                    if (value[2] < 0) { value[2] = 0; }
+                    if (value[2] > 1) { value[2] = 1; }
 
-                if (value[3] < 0) { value[3] = 0; }
-                if (value[3] > 1) { value[3] = 1; }
+                    if (value[3] < 0) { value[3] = 0; }
+                    if (value[3] > 1) { value[3] = 1; }
+                }
+                else {
+                    CheckDomainRange(value[0], value[1]);
+                    CheckDomainRange(value[2], value[3]);
+                }
 
                 this.ShadingDictionary[PdfNames.Domain] = new PdfCosArray(value);
             }
@@ -134,4 +149,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether the Domain setter limits values to the range from 0 to 1. Set it to
+    /// false before assigning a wider domain; a domain that is already stored does not change.
+    /// </summary>
+    public bool ClampDomain {
+        get { return this.clampDomain; }
+        set { this.clampDomain = value; }
+    }
+
+    //
+    // methods
+    //
+
+    // Rejects infinite bounds and reversed ranges. NaN fails the comparison, so it is rejected too.
+    private static void CheckDomainRange(double min, double max) {
+        if (double.IsInfinity(min) || double.IsInfinity(max) || !(min <= max)) {
+            throw new ArgumentOutOfRangeException("value",
+                "Domain bounds must be finite, and no minimum may exceed its maximum.");
+        }
+    }
 }
